The description of the ZDH_ZywienieDodatkoweHotel table writes the same names out again and again. The table name is typed afresh in every key name, each referenced table is typed twice per foreign key, and each key column is typed once for the column and again for its key. A slip in any of these still compiles and yields a wrong schema description. Rework this so that each shared name is written once and the key names always agree with the tables they join. The resulting table must stay exactly as it is: same names, types, nullability and order.

CreateTable describes the table by filling small objects with string literals. The trouble is not any one literal but how often the same one returns. ZDH_ZywienieDodatkoweHotel is assigned to _table._Name, then appears inside the primary key name, then inside the name of each of the five foreign keys. That makes seven separate spellings of one fact within a single method.

The columns have the same weakness. ZDH_LOKID is given to _column._name where the column is declared, and much further down it is given to _foreignKey._parent_column as an unrelated literal. ZDH_ID is likewise typed once for the column and once in the AddField call of the clustered index. Nothing ties either pair together except the care of whoever types them.

Each foreign key also repeats its target. LOK_Lokale is the value of _referenced_object and the tail of the constraint name FK_ZDH_ZywienieDodatkoweHotel_LOK_Lokale. If someone copies that block to describe another relation and changes only one of the two, the result is a key whose name announces one table while it points at another. That still compiles and probably still creates a working constraint, which makes it hard to notice later.

A misspelled column is the louder failure, but it also comes late. If _parent_column read ZDH_LOKD instead of ZDH_LOKID, the compiler would accept it today, because any string will do. The mistake would probably surface only when something uses the description to create or compare a real table. I want the compiler to catch that kind of slip, and a named constant gives me that: COL_LOKD does not exist, so the build stops.

So I declare constants at the head of the class for the names that are used more than once: TABLE_NAME, COL_ID, and one for each of the five columns that carry a foreign key. They are private, because they serve only the construction here and I see no reason to widen what the class offers. The comment on the class says everything is built in one static method below; that stops being true once a second method exists, so it has to speak of methods. The statement that the class keeps no state remains right, since constants are not state.

I deliberately leave the other column names as literals. ZDH_Data or ZDH_CzyWyslane is needed only by its own column, and moving such a name to the top would just push it away from the type and nullability it belongs with. The rule I follow is that a name earns a constant when a second place has to agree with it, and the comment above the column constants says so, which should help whoever adds the next column decide.

For the foreign keys, constants alone would fix the column spelling but leave the constraint names and the repeated referenced table as they are. The five blocks differ in only three values: parent column, referenced table and referenced column. The name follows from the table name and the referenced table in every case. A small private method, CreateForeignKey, takes those three values and works out the fourth, so a key can no longer carry a name that disagrees with its target.

I considered deriving the referenced column as well, because KPW_ID, LOK_ID, POS_ID, ZDI_ID and ZGZ_ID all take the leading letters of their table. I decide against it. It would turn a naming habit into a hidden rule, and a table whose key is named otherwise would need an exception. Passing the column explicitly costs a few characters and keeps each call readable as a complete statement of the relation.

I also considered putting each foreign key right beside its column, which would bring the two halves together. The order of the keys forbids it: they are added as KPW, LOK, POS, ZDI, ZGZ, while the columns come as POS, ZDI, ZGZ, KPW, LOK. Since the description is a sequence of Add calls, a reader of the table may depend on that sequence. Keeping the keys in one run at the end preserves it without any extra bookkeeping.

CreateForeignKey returns a new DBForeignKey and leaves the adding to CreateTable. The calls to _table.AddForeignKey therefore stay in the method that owns the table, next to where the index is added, and the new method has no side effect on anything passed to it. Each call makes its own object, just as each block does now. The present code also creates one DBForeignKey at the declaration and immediately replaces it; that spare object disappears along with the shared variable.

To check the values, I take the first key. Today its name is the literal FK_ZDH_ZywienieDodatkoweHotel_KPW_KontrahenciPrzedzialyWiekowe. Under the new code the method receives ZDH_KPWID, KPW_KontrahenciPrzedzialyWiekowe and KPW_ID, and joins FK_, the table name, an underscore and the referenced table, which gives exactly the same text. The parent column, referenced object and referenced column are passed straight through, so all four fields match.

The primary key works the same way: PK_ joined with TABLE_NAME gives PK_ZDH_ZywienieDodatkoweHotel, and AddField still receives position 1, ZDH_ID and two false arguments. The flags that make the index unique, primary, clustered and a constraint keep their values. Since these names may already exist in live databases, equality to the letter matters here; a constraint renamed by accident could look like a schema difference to whatever compares the two.

One limit follows from deriving the name. If the table ever gets two foreign keys to the same referenced table, both would come out with the same name, because the parent column is not part of it. None of the five present keys shares a target, so nothing collides now. I note the naming rule in the comment on the method, so that whoever meets that case sees why the method would need a further argument. Building in support for it now would be guesswork.

A test should pin the description itself and not the way it is built. It should call CreateTable and compare the table name, the primary key name and its field, and for each of the five foreign keys the name, parent column, referenced table and referenced column, in order, against literals written out in full in the test. Using the constants or the same joining rule in the test would only repeat the code under test. It is also worth checking that every parent column named by a key is the name of a column in the same table, since that agreement is the point of the work.

@@ -8,9 +8,32 @@
 namespace GarleVia {
 	 /// <summary>
 	 /// Describes the ZDH_ZywienieDodatkoweHotel table as data. Everything is built in the static
-	 /// method below, and the class keeps no state.
+	 /// methods below, and the class keeps no state.
 	 /// </summary>
 	 public class T_ZDH {
+		#region Nazwy wspolne
+
+		 /// <summary>
+		 /// Name of the table. The names of the primary key and of the foreign keys are built
+		 /// from it.
+		 /// </summary>
+		 private const string TABLE_NAME = "ZDH_ZywienieDodatkoweHotel";
+
+		 /// <summary>
+		 /// Primary key column, named by the column itself and by the clustered index.
+		 /// </summary>
+		 private const string COL_ID = "ZDH_ID";
+
+		 // Columns with a foreign key. Each name is needed twice, by the column and by its key.
+		 // A column name that is needed only once stays as a literal next to its column.
+		 private const string COL_POSID = "ZDH_POSID";
+		 private const string COL_ZDIID = "ZDH_ZDIID";
+		 private const string COL_ZGZID = "ZDH_ZGZID";
+		 private const string COL_KPWID = "ZDH_KPWID";
+		 private const string COL_LOKID = "ZDH_LOKID";
+
+		#endregion
+
 		#region Struktura tabeli
 
 		 /// <summary>
@@ -19,11 +42,11 @@
 		 /// </summary>
 		 public static DBTable CreateTable() {
             DBTable _table = new DBTable();
-			_table._Name = "ZDH_ZywienieDodatkoweHotel";
+			_table._Name = TABLE_NAME;
 
 			DBColumn _column = new DBColumn();
 			_column = new DBColumn();
-			_column._name = "ZDH_ID";
+			_column._name = COL_ID;
 			// ZDH_ID is BIGINT, the only 64-bit key among the tables built in these classes.
 			_column._type = DBTypes.BIGINT;
 			_column._is_nullable = false;
@@ -38,7 +61,7 @@
 			_table.AddColumn(_column);
 
 			_column = new DBColumn();
-			_column._name = "ZDH_POSID";
+			_column._name = COL_POSID;
 			// The key columns use three different widths: TINYINT for ZDH_POSID (0 through 255),
 			// SMALLINT for ZDH_ZDIID, and INT for ZDH_ZGZID. Each must equal the type of the key
 			// it references.
@@ -47,13 +70,13 @@
 			_table.AddColumn(_column);
 
 			_column = new DBColumn();
-			_column._name = "ZDH_ZDIID";
+			_column._name = COL_ZDIID;
 			_column._type = DBTypes.SMALLINT;
 			_column._is_nullable = false;
 			_table.AddColumn(_column);
 
 			_column = new DBColumn();
-			_column._name = "ZDH_ZGZID";
+			_column._name = COL_ZGZID;
 			_column._type = DBTypes.INT;
 			_column._is_nullable = false;
 			_table.AddColumn(_column);
@@ -75,7 +98,7 @@
 			_column = new DBColumn();
 			// ZDH_KPWID sets neither nullability nor a default, so it keeps DBColumn's defaults.
 			// When it holds a value, that value must exist as KPW_ID.
-			_column._name = "ZDH_KPWID";
+			_column._name = COL_KPWID;
 			_column._type = DBTypes.TINYINT;
 			_table.AddColumn(_column);
 
@@ -95,7 +118,7 @@
 			_table.AddColumn(_column);
 
 			_column = new DBColumn();
-			_column._name = "ZDH_LOKID";
+			_column._name = COL_LOKID;
 			// ZDH_LOKID is required, so every row must point at an existing LOK_Lokale row.
 			_column._type = DBTypes.INT;
 			_column._is_nullable = false;
@@ -129,58 +152,47 @@
 
 			DBIndex _index = new DBIndex();
 			_index = new DBIndex();
-			_index._name = "PK_ZDH_ZywienieDodatkoweHotel";
+			_index._name = "PK_" + TABLE_NAME;
 			_index._is_unique = true;
 			_index._is_primary_key = true;
 			_index._is_clustered = true;
 			_index._is_constraint = true;
 			// The single-column primary key on ZDH_ID is clustered.
-			_index.AddField(1, "ZDH_ID", false, false);
+			_index.AddField(1, COL_ID, false, false);
 			_table.AddIndex(_index);
 
 			DBCheckConstraint _checkConstraint = new DBCheckConstraint();
 
-			DBForeignKey _foreignKey = new DBForeignKey();
-			_foreignKey = new DBForeignKey();
 			// This key is checked only for rows where ZDH_KPWID is non-null. The other four keys
 			// cover required columns and are always checked.
-			_foreignKey._name = "FK_ZDH_ZywienieDodatkoweHotel_KPW_KontrahenciPrzedzialyWiekowe";
-			_foreignKey._parent_column = "ZDH_KPWID";
-			_foreignKey._referenced_object = "KPW_KontrahenciPrzedzialyWiekowe";
-			_foreignKey._referenced_column = "KPW_ID";
-			_table.AddForeignKey(_foreignKey);
+			_table.AddForeignKey(CreateForeignKey(COL_KPWID, "KPW_KontrahenciPrzedzialyWiekowe", "KPW_ID"));
 
-			_foreignKey = new DBForeignKey();
-			_foreignKey._name = "FK_ZDH_ZywienieDodatkoweHotel_LOK_Lokale";
-			_foreignKey._parent_column = "ZDH_LOKID";
-			_foreignKey._referenced_object = "LOK_Lokale";
-			_foreignKey._referenced_column = "LOK_ID";
-			_table.AddForeignKey(_foreignKey);
-
-			_foreignKey = new DBForeignKey();
 			// A POS_Posilki row must exist before any row here can name it. The same holds for
 			// ZDI_ZywienieDiety, ZGZ_ZywienieGrupyZywieniowe and LOK_Lokale.
-			_foreignKey._name = "FK_ZDH_ZywienieDodatkoweHotel_POS_Posilki";
-			_foreignKey._parent_column = "ZDH_POSID";
-			_foreignKey._referenced_object = "POS_Posilki";
-			_foreignKey._referenced_column = "POS_ID";
-			_table.AddForeignKey(_foreignKey);
-
-			_foreignKey = new DBForeignKey();
-			_foreignKey._name = "FK_ZDH_ZywienieDodatkoweHotel_ZDI_ZywienieDiety";
-			_foreignKey._parent_column = "ZDH_ZDIID";
-			_foreignKey._referenced_object = "ZDI_ZywienieDiety";
-			_foreignKey._referenced_column = "ZDI_ID";
-			_table.AddForeignKey(_foreignKey);
-
-			_foreignKey = new DBForeignKey();
-			_foreignKey._name = "FK_ZDH_ZywienieDodatkoweHotel_ZGZ_ZywienieGrupyZywieniowe";
-			_foreignKey._parent_column = "ZDH_ZGZID";
-			_foreignKey._referenced_object = "ZGZ_ZywienieGrupyZywieniowe";
-			_foreignKey._referenced_column = "ZGZ_ID";
-			_table.AddForeignKey(_foreignKey);
+			_table.AddForeignKey(CreateForeignKey(COL_LOKID, "LOK_Lokale", "LOK_ID"));
+			_table.AddForeignKey(CreateForeignKey(COL_POSID, "POS_Posilki", "POS_ID"));
+			_table.AddForeignKey(CreateForeignKey(COL_ZDIID, "ZDI_ZywienieDiety", "ZDI_ID"));
+			_table.AddForeignKey(CreateForeignKey(COL_ZGZID, "ZGZ_ZywienieGrupyZywieniowe", "ZGZ_ID"));
 
 			return _table;
+		 }
+
+		 /// <summary>
+		 /// Returns a new foreign key from a column of this table to a column of another one. The
+		 /// key is named FK_, this table, an underscore and the referenced table, so two keys to
+		 /// the same table would get the same name.
+		 /// </summary>
+		 /// <param name="_parentColumn">Column of this table that holds the reference.</param>
+		 /// <param name="_referencedObject">Table that the key points at.</param>
+		 /// <param name="_referencedColumn">Column of that table that the key points at.</param>
+		 private static DBForeignKey CreateForeignKey(string _parentColumn, string _referencedObject, string _referencedColumn) {
+			DBForeignKey _foreignKey = new DBForeignKey();
+			_foreignKey._name = "FK_" + TABLE_NAME + "_" + _referencedObject;
+			_foreignKey._parent_column = _parentColumn;
+			_foreignKey._referenced_object = _referencedObject;
+			_foreignKey._referenced_column = _referencedColumn;
+
+			return _foreignKey;
 		 }
 		#endregion
     }
